When a procedure is added with its own ServiceItemLibId, any diagnosis codes without a library id are stored that way, because those ids are only filled in when ServiceItemLibId is empty too. When it is empty, library ids the caller did supply are overwritten. Updates fill in nothing, so a code put into a slot later can also be stored without its library.

On both add and update, each diagnosis code lacking a library id should get the practice's linked problem library, and supplied ids should be kept. An update must still go through when the practice has no cached preferences.

The default for diagnosis library ids sits in the wrong place. In FillInWhatsMissing, the eight DiagnosisCodeLibId assignments live inside the branch that tests whether ServiceItemLibId is empty. That condition says something about the procedure's own library and nothing about the diagnosis slots, yet it decides whether any slot is looked at. A caller that knows the procedure library but leaves the diagnosis libraries to the engine gets no help at all.

The same branch has the opposite fault when it does run. Each slot is tested only for a non-empty code, never for an id already in place, so a library id the caller chose is replaced by the practice's linked problem library. The summary above the method says only empty fields get defaults, apart from CreatedBy and ModifiedBy, and these eight fields break that promise.

Update has a related gap. It writes the procedure as given, and its comment says so. Diagnosis codes are a natural thing to change after the first save, and a code put into an empty slot at that point needs its library just as much as one present from the start. A code without a library id is probably ambiguous to whatever reads it later, since the id says which library the code belongs to.

A concrete add shows the first fault. Take a procedure whose ServiceItemLibId is some id A, with a code in slot 1, a code in slot 3, and both library ids equal to Guid.Empty. Today the branch is skipped and both slots go to the data access service still empty. With the new behaviour, and a linked problem library of L, slots 1 and 3 both become L, while ServiceItemLibId stays A and slot 2, which has no code, is left alone.

A second add shows the overwrite. ServiceItemLibId is Guid.Empty, slot 1 has a code with library id X, and slot 2 has a code with no library id. Today both slots end up as L and X is lost. Afterwards slot 1 keeps X, slot 2 becomes L, and ServiceItemLibId still receives the practice's linked procedure library as before.

The simplest repair would be to move the eight tests out of the branch and add a check for an existing id to each. That settles add but leaves update needing a second copy of the same eight lines. I prefer one private method, FillInDiagnosisLibIds, that works on the slots alone and is called from both paths. Calling FillInWhatsMissing from update is not an option: it sets CreatedBy to the session user every time, so an update would rewrite who created the procedure, and it could also invent a new UniqId for a record that is supposed to exist already.

The per-slot question, a code present and a library id absent, is small enough for its own helper, NeedsLibId, built on the existing NotValued overloads. It takes the library id as a nullable Guid, so a null and Guid.Empty both count as absent, and a plain Guid converts to it without fuss. A library id sitting in a slot with no code stays as it is, because clearing stale values is a separate decision and nothing here asks for it.

The preference lookup needs care, because it now runs for calls that never reached it before. The existing comment notes that a missing practice entry leads to a NullReferenceException, and that is unacceptable for an update or a fully specified add that goes through today. So the new method first asks whether any slot needs an id and returns if none does, which leaves the cache untouched for the common complete procedure. If the session's practice then has no entry, it returns as well and the procedure is written with its slots as given.

An add with an empty ServiceItemLibId and no practice entry still fails on the ServiceItemLibId line, which runs first and which I leave alone. More than one entry for the practice still makes SingleOrDefault throw, and that can now surface on an update with an incomplete slot. I accept this, since duplicate entries are a broken cache and picking one of them silently could attach the wrong library. How Preference behaves when an entry exists but the linked problem library was never set still has to be checked; the new method calls it the same way the present code does.

The practice is taken from the session, as it is now, and not from the procedure's PracticeId. The two are probably the same in practice, and switching the source for diagnosis ids alone would let one procedure draw its two kinds of library from different practices. In UpdatePatientProcedure the filling happens inside the try, before the service is opened, so a failure there reaches the public method and takes the existing rollback route. That method has to stop being static, because the lookup needs the session.

The public methods keep their signatures, so the patient procedure manager, which reaches this engine through InProcService and IProcedureChargeEngine, needs no change. What it can notice is the stored result: more diagnosis slots carrying a library id, and its own ids surviving an add. Three comments also stop being true and need rewording: the overview at the top of the file, the one in Update, and the one saying library ids are set only inside the ServiceItemLibId branch.

Tests should pin down the two adds worked through above, plus an update with a code in slot 2 and no library id, which should come out with L while CreatedBy is written exactly as passed. An update for a practice with no cached entry should still write the procedure, with the empty slot still empty. Since the slots are handled by eight near-identical lines, one case that fills all eight codes and gives only some of them ids is worth having; it would catch a slot number mistyped in either the check or the assignment.

@@ -4,8 +4,9 @@
  * access service. Each public method runs its steps under one transaction id. Passing Guid.Empty
  * makes the method begin, commit and roll back its own transaction, while any other id joins the
  * caller's transaction and leaves commit or rollback to the caller. Before an add, empty procedure
- * fields are filled from the session and the practice's cached preferences. The pending charge is
- * keyed by the procedure's UniqId, the same id Delete later uses to remove it.
+ * fields are filled from the session and the practice's cached preferences. Before an add or an
+ * update, diagnosis codes that carry no library id get the practice's linked problem library id.
+ * The pending charge is keyed by the procedure's UniqId, the same id Delete later uses to remove it.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,8 @@
             Guid newTransaction = smartTransactionId == Guid.Empty ? SmartTransactionManager.Begin() : smartTransactionId;
             try
             {
-                // Update writes only the procedure as given, without FillInWhatsMissing, and
-                // leaves any pending charge untouched.
+                // Update fills in missing diagnosis library ids but none of the other defaults
+                // from FillInWhatsMissing, and leaves any pending charge untouched.
                 UpdatePatientProcedure(procedure, newTransaction);
                 // if we aren't in a parent ( caller ) transaction commit manually
                 if (smartTransactionId == Guid.Empty)
@@ -169,10 +170,16 @@
             }
         }
 
-        private static void UpdatePatientProcedure(PatientProcedure procedure, Guid transactionId)
-        {
-            try
-            {
+        /// <summary>
+        /// Only missing diagnosis library ids are filled in before the write; every other field,
+        /// CreatedBy and ModifiedBy included, is written as the caller passed it.
+        /// </summary>
+        private void UpdatePatientProcedure(PatientProcedure procedure, Guid transactionId)
+        {
+            try
+            {
+                // A code put into a slot after the add may arrive without its library id.
+                FillInDiagnosisLibIds(procedure);
                 using (InProcService<PatientProcedureDataAccess, IPatientProcedureDataAccess> service = new InProcService<PatientProcedureDataAccess, IPatientProcedureDataAccess>())
                 {
                     service.Proxy.Update(procedure, transactionId);
@@ -223,8 +230,8 @@
         /// </summary>
         private void FillInWhatsMissing(ref PatientProcedure procedure)
         {
-            // Diagnosis library ids are set only inside this branch, so a procedure that already
-            // has a ServiceItemLibId keeps whatever diagnosis library ids it carries.
+            // This branch covers only the procedure's own library id; the diagnosis library ids
+            // are filled in after it, whether or not ServiceItemLibId was given.
             if (NotValued(procedure.ServiceItemLibId))
             {
                 // SingleOrDefault needs exactly one cached practice entry for the session's
@@ -232,20 +239,8 @@
                 // NullReferenceException, and with more than one it throws
                 // InvalidOperationException.
                 procedure.ServiceItemLibId = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId).Preference<Guid>(PracticePreferenceKey.LinkedProcedureServiceItemLibId);
-                Guid linkedProblemServiceItemLibId = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId).Preference<Guid>(PracticePreferenceKey.LinkedProblemServiceItemLibId);
-                // Each slot gets the linked problem library id only when its code is non-empty;
-                // for example, codes in slots 1 and 3 set only DiagnosisCodeLibId1 and
-                // DiagnosisCodeLibId3.
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId1)) procedure.DiagnosisCodeLibId1 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId2)) procedure.DiagnosisCodeLibId2 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId3)) procedure.DiagnosisCodeLibId3 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId4)) procedure.DiagnosisCodeLibId4 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId5)) procedure.DiagnosisCodeLibId5 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId6)) procedure.DiagnosisCodeLibId6 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId7)) procedure.DiagnosisCodeLibId7 = linkedProblemServiceItemLibId;
-                if (!String.IsNullOrEmpty(procedure.DiagnosisCodeId8)) procedure.DiagnosisCodeLibId8 = linkedProblemServiceItemLibId;
-
-            }
+            }
+            FillInDiagnosisLibIds(procedure);
             if (NotValued(procedure.UniqId))
             {
                 // A new id is created only when UniqId is Guid.Empty, and this id later also keys
@@ -269,6 +264,40 @@
         }
 
         /// <summary>
+        /// Gives the practice's linked problem library id to each diagnosis slot that has a code
+        /// but no library id. Library ids already present are kept, and slots without a code are
+        /// left alone.
+        /// </summary>
+        private void FillInDiagnosisLibIds(PatientProcedure procedure)
+        {
+            // The preference cache is read only when at least one slot needs a library id.
+            bool anyMissing = NeedsLibId(procedure.DiagnosisCodeId1, procedure.DiagnosisCodeLibId1)
+                || NeedsLibId(procedure.DiagnosisCodeId2, procedure.DiagnosisCodeLibId2)
+                || NeedsLibId(procedure.DiagnosisCodeId3, procedure.DiagnosisCodeLibId3)
+                || NeedsLibId(procedure.DiagnosisCodeId4, procedure.DiagnosisCodeLibId4)
+                || NeedsLibId(procedure.DiagnosisCodeId5, procedure.DiagnosisCodeLibId5)
+                || NeedsLibId(procedure.DiagnosisCodeId6, procedure.DiagnosisCodeLibId6)
+                || NeedsLibId(procedure.DiagnosisCodeId7, procedure.DiagnosisCodeLibId7)
+                || NeedsLibId(procedure.DiagnosisCodeId8, procedure.DiagnosisCodeLibId8);
+            if (!anyMissing) return;
+
+            // Without a cached entry for the practice there is no default to give, so the
+            // procedure is written with its slots as they came.
+            var practice = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId);
+            if (practice == null) return;
+
+            Guid linkedProblemServiceItemLibId = practice.Preference<Guid>(PracticePreferenceKey.LinkedProblemServiceItemLibId);
+            if (NeedsLibId(procedure.DiagnosisCodeId1, procedure.DiagnosisCodeLibId1)) procedure.DiagnosisCodeLibId1 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId2, procedure.DiagnosisCodeLibId2)) procedure.DiagnosisCodeLibId2 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId3, procedure.DiagnosisCodeLibId3)) procedure.DiagnosisCodeLibId3 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId4, procedure.DiagnosisCodeLibId4)) procedure.DiagnosisCodeLibId4 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId5, procedure.DiagnosisCodeLibId5)) procedure.DiagnosisCodeLibId5 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId6, procedure.DiagnosisCodeLibId6)) procedure.DiagnosisCodeLibId6 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId7, procedure.DiagnosisCodeLibId7)) procedure.DiagnosisCodeLibId7 = linkedProblemServiceItemLibId;
+            if (NeedsLibId(procedure.DiagnosisCodeId8, procedure.DiagnosisCodeLibId8)) procedure.DiagnosisCodeLibId8 = linkedProblemServiceItemLibId;
+        }
+
+        /// <summary>
         /// Each NotValued overload treats its type's empty value as missing: Guid.Empty, a null or
         /// empty string, or DateTime.MinValue.
         /// </summary>
@@ -287,6 +316,15 @@
         private bool NotValued(DateTime obj)
         {
             if (obj.Equals(DateTime.MinValue)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a diagnosis slot has a code but its library id is null or Guid.Empty.
+        /// </summary>
+        private bool NeedsLibId(String codeId, Guid? libId)
+        {
+            if (!NotValued(codeId) && NotValued(libId.GetValueOrDefault())) return true;
             return false;
         }
 
